The results screen has five count-up loops: score, bonus and cash on the win screen, and score and bonus on the game-over screen. Each loop carries its own copy of the rule for the typing tick. The tick plays on the second audio source, only while the first one is silent, and only when the Sounds preference is "True". Because the same nested check appears five times, tuning the tick or fixing one copy means finding and changing all five, and it is easy to miss one. I'd like that rule written down once and shared by every count-up, with no change to when the tick is heard.

Today every count-up loop in ShowMissionComplete and GameOver opens its body with the same seven lines. If audioSource is not playing, and PlayerPrefs.GetString("Sounds") equals "True", the loop calls audioSource2.PlayOneShot(TypeWriteSound). That is five identical copies. The only explanation of why the tick is gated on audioSource being silent is a comment above the first copy in the score loop of ShowMissionComplete. The other four copies rely on a reader finding that comment.

This is a real maintenance trap, not just a cosmetic one. The tick rule is a single decision about how the screen sounds, but it is spread across two coroutines. If someone later wants a different clip, a different source, or a throttle so the tick does not fire every frame, they have to touch all five copies the same way. If one is missed, the win and loss screens, or the score and bonus rows, quietly start sounding different.

I will move the rule into one small private method on the class and call it from each loop in place of the nested block. I will also move the explanatory comment from the first loop onto that method. Otherwise it would sit over a one-line call that no longer shows the condition it describes. The method folds the two nested ifs into one condition joined with &&. The check on !audioSource.isPlaying comes first, so, as in the nested form, the Sounds preference is read only when audioSource is silent. When audioSource is playing, both forms do nothing.

I am deliberately not pulling the whole count-up into a shared coroutine, even though the loops look alike in other ways. They differ in small details that matter. The score loops in ShowMissionComplete and GameOver do not reset tempVal before they start, while the bonus and cash loops do. Each loop writes to its own private display field (totalScore, totalBonus, TotalCashReward) and its own Text label. Folding all of that together would change more than the stated goal and would need care about that tempVal asymmetry. I am also not folding the title and hit sounds into the same method. Those PlayOneShot calls check only the Sounds preference, not whether audioSource is busy, so they follow a different rule.

Two examples show the behaviour is unchanged. Suppose the Sounds preference is "True" and the hit sound is still playing on audioSource when the bonus loop starts. The old nested check skips the tick because isPlaying is true, and the new combined check skips it for the same reason. Once the hit sound ends, both forms play TypeWriteSound on audioSource2 on every frame of the count. Now suppose the Sounds preference is "False", or the key is missing so GetString returns an empty string. The old code reaches the inner if and fails Equals("True"). The new code fails the second operand of the &&. In both cases no tick plays.

Nothing else in the loops moves. The MoveTowards step of 700 * Time.deltaTime, the int cast and the label writes stay in each loop body as they are. The tempVal resets before the bonus and cash loops, and the missing reset before the GameOver score loop, stay where they are. The method is private and takes no arguments. The public fields, the coroutine signatures and the button handlers that other code calls (doublerewardBtn, collectReward, Continue) are untouched. The screen setup in the menu scene assigns audioSource2 and the other fields exactly as before.

One edge case: the method reads audioSource, audioSource2 and TypeWriteSound at call time, exactly as the inline copies did. A screen with an unassigned audioSource would fail in the same place and in the same way as now. I am not adding a null guard, because that would change behaviour beyond this refactor.

A test worth having would drive the win coroutine with a small nonzero score and bonus. It would check that the tick plays only while the first source is silent and the preference is "True", and never when the preference is anything else. The same check should run against the GameOver coroutine, so both screens are shown to share the rule. Such a test probably needs a play-mode harness that can observe PlayOneShot calls on audioSource2.

@@ -127,6 +127,19 @@
     }
 
     /// <summary>
+    /// Plays the typing tick for one count-up step on audioSource2. It plays only while audioSource
+    /// is silent, so it does not layer over the title and hit sounds, and only when the "Sounds"
+    /// preference is exactly "True".
+    /// </summary>
+    void PlayTypeTick()
+    {
+        if (!audioSource.isPlaying && PlayerPrefs.GetString("Sounds").Equals("True"))
+        {
+            audioSource2.PlayOneShot(TypeWriteSound);
+        }
+    }
+
+    /// <summary>
     /// Win-path reveal: after a one-second pause it pops in the title, then counts score, bonus and
     /// cash one after another at 700 units per second with half-second gaps. It then shows the
     /// continue button and, 1.5 seconds later, reports completion to IntegrationManager.
@@ -168,15 +181,7 @@
         // take about two seconds at 700 per second. A score of 0 skips the loop.
         while (totalScore != score)
         {
-            // The typing tick goes to audioSource2 and only while audioSource is silent, so it
-            // does not layer over the title and hit sounds.
-            if (!audioSource.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                {
-                    audioSource2.PlayOneShot(TypeWriteSound);
-                }
-            }
+            PlayTypeTick();
             tempVal = Mathf.MoveTowards(tempVal, score, 700 * Time.deltaTime);
             totalScore = (int)tempVal;
             ScoreTxt.text = totalScore.ToString();
@@ -197,13 +202,7 @@
         tempVal = 0;
         while (totalBonus != bonus)
         {
-            if (!audioSource.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                {
-                    audioSource2.PlayOneShot(TypeWriteSound);
-                }
-            }
+            PlayTypeTick();
             tempVal = Mathf.MoveTowards(tempVal, bonus, 700 * Time.deltaTime);
             totalBonus = (int)tempVal;
             BonusRewardCash.text = totalBonus.ToString();
@@ -219,13 +218,7 @@
         tempVal = 0;
         while (TotalCashReward != RewardCash)
         {
-            if (!audioSource.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                {
-                    audioSource2.PlayOneShot(TypeWriteSound);
-                }
-            }
+            PlayTypeTick();
             tempVal = Mathf.MoveTowards(tempVal, RewardCash, 700 * Time.deltaTime);
             TotalCashReward = (int)tempVal;
             LevelRewardCash.text = TotalCashReward.ToString();
@@ -294,13 +287,7 @@
         // fresh screen.
         while (totalScore != score)
         {
-            if (!audioSource.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                {
-                    audioSource2.PlayOneShot(TypeWriteSound);
-                }
-            }
+            PlayTypeTick();
             tempVal = Mathf.MoveTowards(tempVal, score, 700 * Time.deltaTime);
             totalScore = (int)tempVal;
             ScoreTxt.text = totalScore.ToString();
@@ -312,13 +299,7 @@
         tempVal = 0;
         while (totalBonus != bonus)
         {
-            if (!audioSource.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                {
-                    audioSource2.PlayOneShot(TypeWriteSound);
-                }
-            }
+            PlayTypeTick();
             tempVal = Mathf.MoveTowards(tempVal, bonus, 700 * Time.deltaTime);
             totalBonus = (int)tempVal;
             BonusRewardCash.text = totalBonus.ToString();
